In the unaccompanied-travel eligibility step, moving forward and moving back each spell out the same work: mark the page busy, put the eligibility into the draft, update the move profile if needed, save the draft, then clear the busy flag whatever happens. The order of that work matters, yet it is kept in two copies that can drift apart when only one is changed. Please have the shared work stated once, so that each direction shows only what is particular to it. Validation, saved data, call order, navigation and busy-state behaviour must all stay as they are.

OnNext and OnBack are two versions of one procedure. Both open a try block, set IsBusy to true, call UpdateDraftEligibility, await UpdateMoveProfileIfNeeded, await SaveDraft, navigate through _pageNodeManager and reset IsBusy in a finally block. The real differences are few. Forward validates first and may stop, refreshes the claim flow travel dates and the international flag, and hands NextStep to the draft. Back does none of that and passes no next step. Those differences are hard to pick out while the common lines surround them.

The risk lies in the order. The comment in OnNext says the draft must hold the new eligibility before the move profile update and the save, but OnBack depends on the same order and says nothing about it. Someone who adds a step between the profile update and the save, or swaps two calls, has to remember to do it twice. A slip would probably show only as a draft that differs depending on which way the user left the page.

I split the common part in two, because it is two separate things. UpdateAndSaveDraft takes an optional next step and performs the draft update, the profile update and the save. RunWhileBusy takes the work as a Func<Task> and owns the busy flag with its try and finally. I considered one helper that also navigates, but Next takes a third argument and Back does not, so it would need a navigation delegate next to the validation condition, and the overrides would become harder to read. Leaving the navigation call as the last line of each override keeps the direction plain. Lifting the helpers into the base class is another option, but other steps probably have their own ordering, and that would have to be checked first.

One detail needs care: UpdateDraftEligibility is called today without being awaited. It is tempting to add the await while gathering the calls, but that would alter behaviour. At present, if that async method throws, the exception stays in the task nobody observes and the sequence goes on to the profile update and the save; with an await, the exception would stop both. I keep the call as it is and move the comment about it into the helper, where it now speaks for both directions. Whether a failure there ought to surface is a separate question.

Take a forward move on a page that fails validation. Under the present lines IsBusy becomes true, ValidateEligibility runs with an empty string, IsValid is false, the method returns, and the finally block sets IsBusy to false; nothing is saved and no navigation happens. Under the new lines the return leaves the lambda instead of the method, the awaited task completes, and RunWhileBusy sets IsBusy to false. Nothing follows the RunWhileBusy call in OnNext, so the outcome is identical.

Take a back move with the start date still empty. Today UpdateDraftEligibility is called with its default, a null next step, and then come the profile update, the save and Back. With the helper, nextStep defaults to null and is passed on explicitly, so the draft receives the same arguments and the later calls come in the same order. On the forward path _pageNodeManager.NextStep is still read after UpdateClaimFlowTravelDates and SetIsInternational, since it is evaluated as the argument once both have returned.

Exceptions behave as before too. If SaveDraft fails, the await inside the helper rethrows, navigation is skipped, the finally block clears IsBusy and the caller receives the same exception. I leave the assignment of true inside the try block, so even a failing property setter meets the same cleanup. Both overrides keep their signatures and both helpers are private; the navigation code and the draft state refer to this view model by its type, so neither is affected.

A test should pin the order in both directions: draft update, profile update, save, navigation. It should check that forward passes the node manager's next step while back passes null, that an invalid page saves nothing and does not navigate, and that IsBusy ends false after a normal move, an early stop and a save that throws.

@@ -45,45 +45,27 @@
 
         protected override async Task OnNext()
         {
-            try
+            await RunWhileBusy(async () =>
             {
-                IsBusy = true;
                 ValidateEligibility(string.Empty);
                 if (!IsValid) return;
 
                 UpdateClaimFlowTravelDates();
                 SetIsInternational();
-                // This override has no await, so the draft holds the new eligibility before the
-                // move profile update and the save.
-                UpdateDraftEligibility(_pageNodeManager.NextStep);
-                await UpdateMoveProfileIfNeeded();
-
-                await SaveDraft();
+                await UpdateAndSaveDraft(_pageNodeManager.NextStep);
                 await _pageNodeManager.Next(this, _parameter, true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         protected override async Task OnBack()
         {
-            try
+            await RunWhileBusy(async () =>
             {
-                IsBusy = true;
                 // Going back skips validation, so unfinished dates and an unfinished location are
                 // still saved.
-                UpdateDraftEligibility();
-                await UpdateMoveProfileIfNeeded();
-
-                await SaveDraft();
+                await UpdateAndSaveDraft();
                 await _pageNodeManager.Back(this, _parameter);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         protected override void ValidateEligibility(string propertyName)
@@ -130,6 +112,15 @@
             TravelDraftState.UpdateEligibility(eligibilityInfo);
         }
 
+        private async Task UpdateAndSaveDraft(Finance1Models.ClaimStep? nextStep = default)
+        {
+            // UpdateDraftEligibility has no await, so the draft holds the new eligibility before the
+            // move profile update and the save.
+            UpdateDraftEligibility(nextStep);
+            await UpdateMoveProfileIfNeeded();
+            await SaveDraft();
+        }
+
         protected override Eligibility.EligibilityModel RefreshEligibilityFromDraft()
         {
             var eligibility = base.RefreshEligibilityFromDraft();
@@ -137,5 +128,18 @@
             ThirdLocation = eligibility?.ThirdLocation;
             return eligibility;
         }
+
+        private async Task RunWhileBusy(Func<Task> action)
+        {
+            try
+            {
+                IsBusy = true;
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
     }
 }
